A role keeps separate owned and shared rights for entities and for items, but cannot say which applies. Every caller must make that choice itself, and a slip silently yields the wrong right. Let a role answer this from ownership, leaving stored values unchanged.

The header describes the rights as split two ways, owned versus shared and entity versus item, with one value per combination, and says the class only carries them. That leaves a gap in the role's own job: the rule that ownership picks between the owned and the shared value is written in no code here. Code that holds a role, as User does in its m_role field, probably has to repeat the choice wherever a right is needed. All four values have the same type, so reading SharedItem where SharedEntity was meant compiles and goes unnoticed.

I put the choice on Role as two methods, GetEntityRight and GetItemRight, each taking whether the thing is owned. A single method with two Boolean arguments would also cover the four combinations, but a call passing true and false says little and the arguments are easily swapped, which recreates the slip I want to remove. Whether the target is an entity or an item is probably known where the call is written, while ownership is only known at run time, so that split fits.

Take a role with OwnedItem set to one right, A, and SharedItem set to another, B. Today a caller asking about an item it does not own has to pick SharedItem by hand to get B; with the new method, GetItemRight(false) gives B and GetItemRight(true) gives A. The methods return the stored value as it is, so a right that was never set comes back as its default. They do not merge owned and shared rights, because the header says nothing here combines them and I want that to stay true.

The header's claim that the class only carries the values stops being accurate, so it has to change too. The methods have no Field attribute, so the mapping probably ignores them, though that rests on the base class and is worth checking. A test should give all four rights distinct values and pin each method for both true and false.

@@ -2,8 +2,8 @@
  * Stores a named role as four AccessRight values and two flags on top of the ObjectBase<Role>
  * base, each mapped by a Field attribute on its property. The rights split two ways, owned versus
  * shared and entity versus item, giving one value per combination. RunAs and SystemConfig are
- * plain true/false switches. Nothing here checks or combines the values; the class only carries
- * them.
+ * plain true/false switches. GetEntityRight and GetItemRight pick the owned or the shared value;
+ * nothing here checks or combines the values.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +78,20 @@
             set => m_sharedItem = value;
         }
 
+        // The right that applies to an entity: OwnedEntity if it is owned, otherwise SharedEntity.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AccessRight GetEntityRight(Boolean owned)
+        {
+            return owned ? OwnedEntity : SharedEntity;
+        }
+
+        // The right that applies to an item: OwnedItem if it is owned, otherwise SharedItem.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AccessRight GetItemRight(Boolean owned)
+        {
+            return owned ? OwnedItem : SharedItem;
+        }
+
         // RunAs and SystemConfig are false on a new role until set.
         [Field("RunAs")]
         public Boolean RunAs
